The frequency-retune example can only do one thing: 1 GHz for 2 seconds, then 2 GHz for 10 seconds, at a fixed -10 attenuation. Anyone who wants to try other frequencies, change the attenuation on a retune, or walk through several frequencies has to copy the whole example and edit literals in several places. I'd like it to accept a plan of frequency/attenuation/dwell steps and retune through them in order, with the current behaviour as the default. The existing entry point must keep running exactly as today, since the example runner calls it by name.

Today `Example()` holds the whole scenario as literals spread through the body. The first pass sets `frequency = 1e9` and `attenuation = -10`. It then configures the CW stream, the sweep trigger action, the port and the output, starts the channel, fires a bus trigger and sleeps 2000 ms. The retune pass sets `frequency = 2e9`, calls `tx_config_ffm` again with the unchanged attenuation, re-enables output, calls `channel_start` and the bus trigger again, and sleeps 10000 ms. A comment says outright that only the frequency changes. So the example demonstrates exactly one retune, and its attenuation cannot change.

The retune block is already self-contained: `tx_config_ffm`, `tx_config_output`, `channel_start`, `channel_bus_trigger`, then a dwell. The header comment says the stream, trigger action and port are not repeated. That makes it a natural loop body. A plan is a list of steps, each with a frequency, an attenuation and a dwell time. The first step drives the initial configuration. Every later step runs the retune block once. This fits the example's job of showing that a running FFM channel can be retuned without closing the device, and it generalises that job rather than bolting something on beside it.

I use a small public struct, `RetuneStep`, with three fields and a constructor. I also add a new public method, `RunPlan(RetuneStep[] plan)`, which holds the existing body. `Example()` becomes a one-liner that builds the default plan: 1e9 Hz at -10 for 2000 ms, then 2e9 Hz at -10 for 10000 ms, and passes it to `RunPlan`. I deliberately do not overload `Example`. The test harness reaches this example through `ProgramRun.Of("ffm_reconfig")`, which probably finds the method by name by reflection. A second `Example` overload could make that lookup ambiguous. A distinct method name avoids the risk, and `Example()` keeps its signature and its exact sequence of calls.

Other designs are possible. Separate parameters for a second frequency and attenuation would still allow only one retune. Parallel arrays of frequencies, attenuations and dwells invite length mismatches. A single array of steps keeps each step's three values together and makes "first step configures, the rest retune" easy to state.

There are two edge cases in the input. An empty or null plan has no initial frequency, so `RunPlan` rejects it before touching USB. It prints a message and returns -1, the value the example already uses for a failure with no better status. A negative dwell is the other case. `Thread.Sleep` throws for any negative value other than -1, and -1 would mean sleeping forever. Either would leave the channel running without the shutdown call. So I check every step's `DwellMs` up front and return -1 before opening the device if any is negative. Checking up front matters: finding the bad step mid-run would strand an open device. A zero dwell is allowed and just means moving straight to the next retune.

A one-step plan is legal. It runs the full initial configuration, sleeps for that step's dwell, skips the loop and shuts down through `Common.ShutdownDevice` as today, returning 0. Longer plans run the retune block once per extra step. Each pass keeps the same behaviour as the single retune now: `channel_start` is called again with no stop in between. I keep that as it is and only reword its comment from "a second time" to "again", because the loop can now run it many times. Adding a stop call would change the device call sequence, and that is not part of this feature.

Comments have to follow the change. The file header describes a fixed 1 GHz / 2 GHz scenario and "Returns 0 once the device is open". I rewrite it to describe the plan, the default plan that `Example()` runs, and the new early -1 return. The comment "Only the frequency changes. The attenuation keeps its first value of -10" becomes false, because each step now sets its own attenuation. It becomes a note that a step repeats the previous attenuation when only the frequency should change. The comments "Run the initial configuration for 2 seconds" and "Run reconfigured output for 10 seconds" lose their fixed numbers and refer to each step's dwell time.

Here are two worked examples. With the default plan, `RunPlan` sets frequency 1e9 and attenuation -10, runs the unchanged first-pass calls, and sleeps `plan[0].DwellMs` = 2000. The loop then runs once with i = 1: it calls `tx_config_ffm` with 2e9 and -10, then output, start and trigger, and sleeps 10000. That is the same call order, the same arguments and the same printed lines as today, so `Example()` behaves as before. Now take a plan of three steps: (1e9, -10, 1000), (1.5e9, -20, 500), (2e9, -20, 0). The first pass configures at 1 GHz with -10 and waits 1000 ms. The loop retunes to 1.5 GHz with -20 and waits 500 ms, then retunes to 2 GHz with -20 and shuts down at once. "RF output restarted." prints after each successful retune trigger.

The local `frequency` and `attenuation` variables stay. They now take their values from the plan: from `plan[0]` at first, then from `plan[i]` inside the loop. The stream, trigger and port setup keep reading nothing from the plan, as the header promises.

A test should pin down three things. `Example()` still returns 0 under the existing runner. `RunPlan` with an empty array, or with a step whose `DwellMs` is negative, returns -1 without opening a device. A single-step plan completes and returns 0. On hardware, a three-step plan should produce three `tx_config_ffm` status lines, with the reconfigure label on the last two.

@@ -1,9 +1,11 @@
 /*
- * Starts CW output at 1 GHz for 2 seconds, then retunes the running channel to 2 GHz without
- * closing the device, and runs for 10 seconds more. The retune repeats only tx_config_ffm, the
- * output enable, channel_start and the bus trigger. The CW stream, trigger action and port from
- * the first pass are not configured again. Returns 0 once the device is open, whatever the later
- * statuses are.
+ * Starts CW output at the first frequency of a plan, then retunes the running channel to each
+ * later frequency in turn without closing the device. Each step carries its own attenuation and
+ * dwell time. Example() runs the default plan: 1 GHz for 2 seconds, then 2 GHz for 10 seconds,
+ * both at -10. Each retune repeats only tx_config_ffm, the output enable, channel_start and the
+ * bus trigger. The CW stream, trigger action and port from the first step are not configured
+ * again. Returns -1 without opening the device if the plan is empty or has a negative dwell
+ * time; otherwise returns 0 once the device is open, whatever the later statuses are.
  */
 using System;
 
@@ -13,8 +15,47 @@
 {
     class ffm_reconfig
     {
+        // One point of the output plan: the carrier frequency in Hz, the attenuation passed to
+        // tx_config_ffm and how long the output stays there in milliseconds.
+        public struct RetuneStep
+        {
+            public double Frequency;
+            public float Attenuation;
+            public int DwellMs;
+
+            public RetuneStep(double frequency, float attenuation, int dwellMs)
+            {
+                Frequency = frequency;
+                Attenuation = attenuation;
+                DwellMs = dwellMs;
+            }
+        }
+
         public int Example()
         {
+            // Default plan: 1 GHz for 2 seconds, then 2 GHz for 10 seconds, both at -10.
+            return RunPlan(new RetuneStep[]
+            {
+                new RetuneStep(1e9, -10, 2000),
+                new RetuneStep(2e9, -10, 10000),
+            });
+        }
+
+        public int RunPlan(RetuneStep[] plan)
+        {
+            if (plan == null || plan.Length == 0)
+            {
+                Console.WriteLine("RunPlan: the plan needs at least one step.");
+                return -1;
+            }
+            for (int i = 0; i < plan.Length; i++)
+            {
+                if (plan[i].DwellMs < 0)
+                {
+                    Console.WriteLine("RunPlan: step " + i + " has a negative dwell time.");
+                    return -1;
+                }
+            }
             int status = 0;
             IntPtr device = IntPtr.Zero;
             device_info info = new device_info();
@@ -37,9 +78,9 @@
 
             channel tx = enabledChannels[0];
 
-            // Initial fixed-frequency CW configuration.
-            double frequency = 1e9;
-            float attenuation = -10;
+            // Initial fixed-frequency CW configuration from the first step of the plan.
+            double frequency = plan[0].Frequency;
+            float attenuation = plan[0].Attenuation;
             status = tx_config_ffm(ref tx, frequency, attenuation);
             Common.PrintStatus("tx_config_ffm", status);
 
@@ -64,28 +105,33 @@
             Common.PrintStatus("channel_bus_trigger", status);
             if (status == 0) Console.WriteLine("RF output started.");
 
-            // Run the initial configuration for 2 seconds.
-            System.Threading.Thread.Sleep(2000);
+            // Run the initial configuration for its dwell time.
+            System.Threading.Thread.Sleep(plan[0].DwellMs);
 
-            // Reconfigure RF output frequency without closing the device.
-            frequency = 2e9;
-            // Only the frequency changes. The attenuation keeps its first value of -10.
-            status = tx_config_ffm(ref tx, frequency, attenuation);
-            Common.PrintStatus("tx_config_ffm(reconfigure)", status);
+            // Reconfigure RF output for each remaining step without closing the device.
+            for (int i = 1; i < plan.Length; i++)
+            {
+                frequency = plan[i].Frequency;
+                // Each step sets its own attenuation; repeat the previous value to change only
+                // the frequency.
+                attenuation = plan[i].Attenuation;
+                status = tx_config_ffm(ref tx, frequency, attenuation);
+                Common.PrintStatus("tx_config_ffm(reconfigure)", status);
 
-            // Re-enable RF output after reconfiguration.
-            status = tx_config_output(ref tx, ON, OFF);
-            Common.PrintStatus("tx_config_output", status);
+                // Re-enable RF output after reconfiguration.
+                status = tx_config_output(ref tx, ON, OFF);
+                Common.PrintStatus("tx_config_output", status);
 
-            // channel_start is called a second time with no stop call in between.
-            status = channel_start(ref tx);
-            Common.PrintStatus("channel_start", status);
-            status = channel_bus_trigger(ref tx, 1);
-            Common.PrintStatus("channel_bus_trigger", status);
-            if (status == 0) Console.WriteLine("RF output restarted.");
+                // channel_start is called again with no stop call in between.
+                status = channel_start(ref tx);
+                Common.PrintStatus("channel_start", status);
+                status = channel_bus_trigger(ref tx, 1);
+                Common.PrintStatus("channel_bus_trigger", status);
+                if (status == 0) Console.WriteLine("RF output restarted.");
 
-            // Run reconfigured output for 10 seconds.
-            System.Threading.Thread.Sleep(10000);
+                // Run this step for its dwell time.
+                System.Threading.Thread.Sleep(plan[i].DwellMs);
+            }
 
             // No waveform was downloaded, so shutdown uses the default flags and does not clear
             // waveforms.
